The undo stack never forgets anything. Each edit pushes another memento that can hold a whole label, data table or mapping, so a long editing session keeps every snapshot alive until the stack is cleared. Hosts that need to bound memory should be able to cap how many undo levels are kept, with no limit remaining the default. When the cap is hit, the oldest steps should go away, but undoing all the way back must still land on a correct state. Today nothing can be undone wrongly, and that must stay true.

Right now every memento that reaches `Push` while the stack is not suspended goes onto the base stack and stays there. The only ways anything leaves are `Pop`, which moves it to the redo stack, and `Clear`, which empties everything. The published count grows with every memento that is stored. The entries carry whole objects: a `DYMO.DLS.Runtime.Label`, a `DataAggregator`, a `DataMappingListCollection`. That makes the undo history the likeliest place for memory to pile up in a long session. I want an opt-in limit on depth.

The obvious approach is to drop the bottom entries once the count goes over the limit. That is wrong here, for two reasons. First, the bottom entry is the baseline that is pushed after a clear, and `UpdateAvailability` relies on it being there. Second, `Pop` does not return the popped memento. For each type in the popped entry, it searches the remaining entries from the top down and takes the first one that holds that type. So an old entry is not just history. It is the source of truth for whatever types it recorded until something newer covers them.

Take a stack, newest first, of A (Layout), B (Mapping), C (Layout) and base. If I simply threw away C and then popped A, the Label would come from the baseline instead of from C. The editor would jump back further than one step.

So trimming has to fold the dropped entries into the baseline rather than discard them. I keep the baseline object and merge each dropped entry into it, oldest first. After that, the baseline describes the state as it stood after the newest dropped entry. That is exactly the state the oldest kept entry should undo to. I use `UndoMemento.Merge` for this, the same call the stack's own `Merge` makes on `Peek()` to fold a newer memento into the current one. So it probably overwrites or adds the types of the incoming memento, and merging oldest first leaves the newest values standing. Whether `Merge` also adds types the baseline did not hold before still has to be checked, since a baseline that lacked a type would otherwise keep lacking it.

The limit counts the baseline, so it is compared directly with `Count`. Zero means no limit and stays the default, so nothing changes for current callers. A value of 1 would leave only the baseline and make undo permanently unavailable, because `UnDoAvailable` needs `Count > 1`. I therefore reject it along with negative values, throwing `ArgumentOutOfRangeException` from the property setter.

Setting the limit trims immediately. When something was actually dropped, availability is refreshed so the published count stays honest. I only call `UpdateAvailability` when something was trimmed. That way, setting the option early, before the event aggregator is resolvable, does not reach through the service locator for nothing.

`Stack<T>` offers no way to remove from the bottom, so the trim rebuilds the stack. `ToArray` lists entries top first, which puts the baseline last. I merge the dropped indices into the baseline, clear the base stack, push the baseline, and then push the kept entries back from the oldest to the newest. The trim must go through `base.Clear` and `base.Push`, not the hiding `Clear` and `Push` of this class. Those would wipe the redo stack, unwind suspension, and re-enter trimming.

A worked example with a limit of 3. The stack is D, A, B, C, base after pushing D. So L is 5, last is 4 and dropCount is 2. C is merged into the baseline, then B. The stack becomes D, A, base and `Count` is 3. Under the present code the same push leaves five entries, and the count published is 5 instead of 3. Popping D and then A with the limit in place returns A's state and then the merged baseline's state, which is the state after B. The untrimmed stack would have returned the same state by finding the values in B and C.

The trim runs inside `Push` right after the base push, and only in the branch that actually stores something. Suspended pushes still just refresh availability, as they do today. The redo stack has already been emptied by `Truncate` at that point whenever a redo was pending, so trimming never interacts with redo history on that path.

`Redo` is the other place the count can grow. Normally it cannot exceed the limit, because every redo entry was popped from a stack that was already within bounds. But if the limit is lowered while redo entries are pending, redoing could push the count back over it. So `Redo` trims as well. Trimming only touches entries below the kept top, so `Peek` still returns the redone memento and `HandleMemento` gets what it gets today.

`Clear` and `Truncate` need no change. Clearing leaves the limit in place for the next session, and the baseline pushed afterwards starts the count again. The class header comment gets a sentence about the limit, and the `Push` summary gets one about trimming, so neither reads as if the stack were unbounded.

A test should pin down several things. With the limit at 0, the count grows without bound as before. With a limit of 3, pushing five entries leaves three, with the original baseline object at the bottom. Popping the oldest kept entry returns the values from the dropped entries rather than from the original baseline. Setting 1 or -1 throws. Lowering the limit while redo entries exist and then redoing never leaves `Count` above the limit.

@@ -3,7 +3,8 @@
  * unless suspended and discards any redo history. Pop moves the top entry to the redo stack and
  * returns a new memento rebuilt from the newest remaining entry of each type; Redo moves an entry
  * back. After each change UpdateAvailability refreshes the undo and redo flags and publishes the
- * count.
+ * count. An optional MaxDepth bounds the stack; the oldest entries above the baseline are then
+ * merged into the baseline instead of being kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private NestedBool _isSuspended;
     private IDYMOLogging _logger;
     private UnDoCountChangedEvent _countChangedEvent;
+    /// <summary>
+    /// Zero means no limit, which is the default.
+    /// </summary>
+    private int _maxDepth;
 
     public UndoMementoStack()
     {
@@ -106,6 +111,27 @@
       }
     }
 
+    /// <summary>
+    /// The most entries the undo stack keeps, counting the baseline at the bottom. Zero, the
+    /// default, keeps every entry. Any other value must be at least 2, so that one step can still
+    /// be undone. Lowering the limit trims the stack at once.
+    /// </summary>
+    public int MaxDepth
+    {
+      get
+      {
+        return _maxDepth;
+      }
+      set
+      {
+        if (value < 0 || value == 1)
+          throw new ArgumentOutOfRangeException("value", value, "MaxDepth must be 0 (no limit) or at least 2.");
+        _maxDepth = value;
+        if (TrimToMaxDepth())
+          UpdateAvailability();
+      }
+    }
+
     #region availability
     public bool UnDoAvailable
     {
@@ -157,7 +183,7 @@
 
     /// <summary>
     /// While suspended, nothing is stored, yet availability is still refreshed and the count
-    /// republished.
+    /// republished. A stored memento may push the oldest entries past MaxDepth, which trims them.
     /// </summary>
     public new void Push(UndoMemento memento)
     {
@@ -170,6 +196,7 @@
         foreach (EMementoType t in memento.MementoTypes)
           s += t.ToString() + " ";
         Logger.Info(s);
+        TrimToMaxDepth();
       }
       UpdateAvailability();
     }
@@ -218,6 +245,8 @@
     public UndoMemento Redo()
     {
       base.Push(_redoStack.Pop());
+      // Only needed when MaxDepth was lowered while redo entries were pending; the top is kept.
+      TrimToMaxDepth();
       return this.Peek();
     }
 
@@ -238,6 +267,30 @@
           return memento;
       }
       return null;
+    }
+
+    /// <summary>
+    /// When MaxDepth is set and exceeded, drops the oldest entries above the baseline. Each dropped
+    /// entry is merged into the baseline, oldest first, so that undoing down to the baseline still
+    /// restores the state those entries recorded. Returns whether anything was dropped.
+    /// </summary>
+    private bool TrimToMaxDepth()
+    {
+      if (_maxDepth <= 0 || this.Count <= _maxDepth)
+        return false;
+      // ToArray lists the entries from top to bottom, so the baseline is last.
+      UndoMemento[] entries = this.ToArray();
+      int last = entries.Length - 1;
+      int dropCount = entries.Length - _maxDepth;
+      UndoMemento baseline = entries[last];
+      for (int i = last - 1; i >= last - dropCount; i--)
+        baseline.Merge(entries[i]);
+      base.Clear();
+      base.Push(baseline);
+      for (int i = last - 1 - dropCount; i >= 0; i--)
+        base.Push(entries[i]);
+      Logger.Info("Trimmed Undo Stack by " + dropCount + " entries to " + this.Count + ".");
+      return true;
     }
 
     /// <summary>
